The arsenal view always shows its swap button and both per-slot replace buttons as clickable, even when pressing them cannot do anything. With one slot empty, tapping swap does nothing. Tapping replace on an empty slot also does nothing. The player gets no hint why. The buttons should look and behave disabled whenever their action is unavailable, and enabled again once it is. This should hold when the panel is refreshed and right after a swap, so the view always says honestly what the player can do with the weapons currently loaded.

The panel has three action buttons. In Awake, the ReplaceBut object gets replaceMainBack, and the "Replace/bg" child of each weapon slot gets replaceMain or replaceBack. Each handler already refuses to act in the useless case. replaceMainBack returns early when either WeaponUnion has no weapon data. replaceMain and replaceBack only dispatch ARSENAL_REPLACE_WEAPON_EVENT when PlayerWeaponDataManager returns a weapon for their load position. Those guards stop wrong behaviour, but they are silent. The buttons keep their normal look and still take clicks, so to the player a dead button and a live one look the same.

Take a concrete case: main slot filled, back slot empty. Today refreshUI loads the main weapon, cleans the back union, and leaves all three buttons looking active. Tapping swap hits the null check and returns, and tapping back-replace finds no weapon and sends nothing. In both cases nothing visible happens. After this change the same state leaves swap and back-replace disabled and main-replace enabled. With both slots filled, all three stay enabled, and they are still enabled after a swap because both slots remain filled.

The state of the buttons depends only on what the two slots hold. So the natural moment to update them is wherever the slots are reloaded. That happens in refreshUI, which the arsenal panel calls right after adding this component, and in replaceMainBack after exchangeWeaponPos. replaceMainBack currently repeats the two refreshWeapon calls that make up refreshUI. I will have it call refreshUI instead. Then the button update lives in one place and runs on both paths. Its comment, "then reloads both slots from the manager", stays true.

To update the buttons later I need references to them, so Awake should keep the three GameObjects in fields rather than a throwaway local (replaceEvent) and inline Find calls. The lookups stay the same: "ReplaceBut", and "Replace/bg" under each union's transform. The listeners are wired to the same handlers as before.

Next is where the filled-or-empty facts come from. replaceMainBack looks at the unions' getWeaponData, while replaceMain and replaceBack ask PlayerWeaponDataManager directly. I will ask the manager for both load positions, the same way refreshWeapon does. The state is computed straight after refreshWeapon has loaded the unions from that same source, so at that moment the two sources should agree. The manager is also the source the replace handlers actually use to decide whether to send the event. The swap button is enabled only when both positions return a weapon. Each replace button is enabled when its own position does.

For disabling I want the stock NGUI behaviour, not hiding. Hiding ReplaceBut would shift the layout, and hiding "Replace/bg" could fight with whatever WeaponUnion.clean and refresh do to the Replace group inside the slot. I don't want to depend on that. NGUI's UIButton has an isEnabled property. It probably switches the collider off and moves the button to its Disabled state colour, so the button both greys out and stops taking clicks. Not every clickable object in this project is guaranteed to carry a UIButton, though, because UIEventListener works with a bare collider. So the helper falls back to toggling the Collider when there is no UIButton. In that case clicks stop even if nothing changes visually. If there is neither component, it does nothing, which is no worse than today.

I considered changing the handlers to put up a message explaining why nothing happened. That would need UI this file doesn't have, and a disabled look is the usual convention in these panels. I am also keeping the existing guards in the three handlers. With the colliders off they should rarely trigger, but they still protect against the buttons being clicked before refreshUI has run. They also cover the case where the manager's data changes while the panel is open without a refresh.

On ordering: ArsenalPanel adds the component and then calls refreshUI. AddComponent runs Awake right away on an active object, so the fields are set before the first refresh. If the panel object were inactive at that point, Awake would be deferred and refreshUI would already fail today on the null unions. So this change adds no new ordering hazard. The close path, ClickCloseBtn and HideWin, doesn't touch the slots, so it needs nothing.

The file's header comment describes refreshUI as reloading both slots. I will extend it to say that refreshUI also disables buttons that cannot act, so the summary doesn't go stale. The comments on the new methods follow the file's existing summary style.

A test should pin down the four combinations of slot contents. Both filled: all enabled. Main only: swap and back-replace disabled, main-replace enabled. Back only: the mirror of that. Both empty: all disabled. It should also check that after a swap with both slots filled, all three buttons are still enabled. Finally, a button without a UIButton should still lose its collider when disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the main and back equipped weapons and lets the player swap them or ask to replace one.
  * Awake adds a WeaponUnion to each slot and wires the buttons, and refreshUI reloads both slots
- * from PlayerWeaponDataManager by load position. Closing plays the panel's TweenPosition in
+ * from PlayerWeaponDataManager by load position and disables the buttons whose action is not
+ * available for what the slots hold. Closing plays the panel's TweenPosition in
  * reverse; when it finishes, the parent is hidden and KEY_INIT_WEAPON_MESSAGE is dispatched.
  */
 using UnityEngine;
@@ -11,18 +12,23 @@
     public GameObject mGunModel;
     WeaponUnion mainWeaponUnion;
     WeaponUnion backWeaponUnion;
+    GameObject replaceMainBackBtn;
+    GameObject replaceMainBtn;
+    GameObject replaceBackBtn;
     void Awake()
     {
         mGunModel = GameObject.Find("GunModel");
 
-        GameObject replaceEvent = transform.Find("ReplaceBut").gameObject;
-        UIEventListener.Get(replaceEvent).onClick = replaceMainBack;
+        replaceMainBackBtn = transform.Find("ReplaceBut").gameObject;
+        UIEventListener.Get(replaceMainBackBtn).onClick = replaceMainBack;
 
         mainWeaponUnion = transform.Find("MainWeapon").gameObject.AddComponent<WeaponUnion>();
-        UIEventListener.Get(mainWeaponUnion.transform.Find("Replace/bg").gameObject).onClick = replaceMain;
+        replaceMainBtn = mainWeaponUnion.transform.Find("Replace/bg").gameObject;
+        UIEventListener.Get(replaceMainBtn).onClick = replaceMain;
 
         backWeaponUnion = transform.Find("BackWeapon").gameObject.AddComponent<WeaponUnion>();
-        UIEventListener.Get(backWeaponUnion.transform.Find("Replace/bg").gameObject).onClick = replaceBack;
+        replaceBackBtn = backWeaponUnion.transform.Find("Replace/bg").gameObject;
+        UIEventListener.Get(replaceBackBtn).onClick = replaceBack;
 
         UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = ClickCloseBtn;
     }
@@ -31,6 +37,7 @@
     {
         refreshWeapon(WeaponData.LoadPos.main, mainWeaponUnion);
         refreshWeapon(WeaponData.LoadPos.back, backWeaponUnion);
+        refreshButtons();
     }
 
     /// <summary>
@@ -47,6 +54,39 @@
         }
     }
 
+    /// <summary>
+    /// Buttons that would do nothing are shown disabled: the swap needs both slots filled, and
+    /// each replace button needs its own slot filled.
+    /// </summary>
+    void refreshButtons()
+    {
+        bool hasMain = PlayerWeaponDataManager.GetInstance().getWeapon(WeaponData.LoadPos.main) != null;
+        bool hasBack = PlayerWeaponDataManager.GetInstance().getWeapon(WeaponData.LoadPos.back) != null;
+        setButtonEnabled(replaceMainBackBtn, hasMain && hasBack);
+        setButtonEnabled(replaceMainBtn, hasMain);
+        setButtonEnabled(replaceBackBtn, hasBack);
+    }
+
+    /// <summary>
+    /// Uses the UIButton disabled state when there is one, otherwise only stops clicks by
+    /// switching the collider.
+    /// </summary>
+    void setButtonEnabled(GameObject button, bool enabled)
+    {
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = enabled;
+            return;
+        }
+
+        Collider col = button.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = enabled;
+        }
+    }
+
     void replaceMainBack(GameObject go)
     {
         // Swaps only when both slots hold a weapon, then reloads both slots from the manager.
@@ -56,8 +96,7 @@
         }
 
         PlayerWeaponDataManager.GetInstance().exchangeWeaponPos();
-        refreshWeapon(WeaponData.LoadPos.main, mainWeaponUnion);
-        refreshWeapon(WeaponData.LoadPos.back, backWeaponUnion);
+        refreshUI();
     }
 
     void replaceMain(GameObject dd)
